Overlapping calls to Show and Hide on a board item interfere with each other. A shrink still in progress can blank or recycle an item that has just been shown again, or one that was already reset for reuse. The latest call should decide the outcome: showing or resetting cancels a pending hide and its recycle, while a repeated hide still honours a recycle requested earlier, once the newest hide finishes.

Hide without isSnap starts a 0.3 s shrink and sets isShowing to false straight away, but nothing holds on to the tween. Show and ResetItem therefore have no means of stopping it. Both write the scale, and then the old shrink carries on writing it every frame, with its completion callback still waiting to recycle. SetLink ties the tween only to the game object, so a pooled object that stays alive probably keeps its tween running too.

Two sequences show the damage. Hide() at 0 s followed by Show(true) at 0.1 s sets the scale to one, but the shrink resumes on the next frame and ends at zero around 0.3 s, with isShowing true on an invisible item. Hide(false, true) followed by Show() at 0.1 s is worse: the callback still calls Recycle at 0.3 s, so an item somebody wants on the board goes back to the pool. With the new lines, the first sequence stays at scale one, and the second grows to one with no recycle.

I keep the running scale tween in a field and stop it before anything else takes over the scale. Calling DOKill on Item would be shorter, but it would kill every tween targeting that transform, including any movement a controller may have started. Checking isShowing in the callback would prevent the wrong recycle, yet the two tweens would still fight over the scale. It would not help after a reset either, because ResetItem leaves isShowing alone. Owning one handle deals with both problems.

Stopping a shrink has a trap of its own. If Hide(false, true) is followed at 0.2 s by a plain Hide(), today the first callback still recycles the item at 0.3 s. Simply killing that tween would leave the item out of the pool for good. So the pending recycle is remembered and carried into the next Hide. In this example the recycle comes at about 0.5 s, when the newer shrink ends, and if the second call is a snap it happens at once. Show and ResetItem drop the pending recycle, since a shown item must stay and a reset one no longer owes anything. Hide(false, true) followed by Hide(true, true) also stops recycling twice, because the first callback never runs.

The completion callbacks clear the handle before doing more work, so a reset reached through Recycle does not try to kill the tween that is just finishing. Durations, the final scales and the moment isShowing changes remain as they are for a call that overlaps nothing. Tests should pin down a snapped and an animated Show during a recycling Hide, a ResetItem during a shrink that leaves the scale at one past 0.3 s, and a recycling Hide followed by a plain one that recycles exactly once.

@@ -18,6 +18,10 @@
         public bool isShowing;
         
         public CellItem cell;
+
+        private Tween _scaleTween;
+        private bool _recycleAfterHide;
+
         /// <summary>
         /// SetPos moves the item and sets its scale to zero, so it stays invisible until Show is
         /// called.
@@ -35,6 +39,7 @@
      
         public override void ResetItem()
         {
+            StopScaleTween();
             base.ResetItem();
             Item.SetParent(OriParent);
             Item.localPosition = Vector3.zero;
@@ -45,20 +50,27 @@
         /// <summary>
         /// With isSnap the change happens at once; otherwise the item shrinks over 0.3 s. With
         /// isRecycle it also returns to the pool, after the tween when animated. isShowing becomes
-        /// false immediately, even while the shrink is still running.
+        /// false immediately, even while the shrink is still running. A Hide replaces the one in
+        /// progress but keeps the recycle that one still owes.
         /// </summary>
         public void Hide(bool isSnap = false, bool isRecycle = false)
         {
+            bool recycle = isRecycle || _recycleAfterHide;
+            StopScaleTween();
+
             if (isSnap)
             {
-                if (isRecycle) Recycle();
+                if (recycle) Recycle();
                 else Item.localScale = Vector3.zero;
             }
             else
             {
-                Item.DOScale(0f, 0.3f).OnComplete(() =>
+                _recycleAfterHide = recycle;
+                _scaleTween = Item.DOScale(0f, 0.3f).OnComplete(() =>
                 {
-                    if (isRecycle)
+                    _scaleTween = null;
+                    _recycleAfterHide = false;
+                    if (recycle)
                     {
                         if (gameObject) Recycle();
                     }
@@ -68,8 +80,13 @@
             isShowing = false;
         }
         
+        /// <summary>
+        /// Cancels a Hide that is still running, together with its pending recycle.
+        /// </summary>
         public void Show(bool isSnap = false)
         {
+            StopScaleTween();
+
             if (isSnap)
             {
                 Item.localScale = Vector3.one;
@@ -77,10 +94,17 @@
             else
             {
                 Item.localScale = Vector3.zero;
-                Item.DOScale(1f, 0.3f).SetLink(gameObject);
+                _scaleTween = Item.DOScale(1f, 0.3f).OnComplete(() => _scaleTween = null).SetLink(gameObject);
             }
 
             isShowing = true;
+        }
+
+        private void StopScaleTween()
+        {
+            if (_scaleTween != null) _scaleTween.Kill();
+            _scaleTween = null;
+            _recycleAfterHide = false;
         }
 
         protected ItemOnFloor(Transform transform) : base(transform)
